When an inter-transfer response is read from XML, any direct child element whose name the class does not know is silently dropped. Reading a response and writing it again therefore loses whatever extension elements the sending institution put in it. Unrecognized child elements should survive the round trip with their attributes and content, and come out next to the known element they originally followed. Calling code should also be able to inspect what was kept, and to discard it when only the known fields are wanted. Comments and stray text may still be dropped, and responses without unrecognized elements must be written exactly as today.

The constructor walks the direct children of the node and compares each local name with the ElementNames constants in one long if/else chain. The chain ends with the TRNPROCESSSTATUS branch and has no final else, so a child that matches nothing falls out of the bottom and the loop moves on. Nothing records that the child was there. The header comment says as much: children that match no name are ignored.

WriteElement can only write what the object holds, so the loss becomes permanent at that point. It opens the wrapper, writes the currency, then writes each other field if it is not null, and closes the wrapper. Both recurring response classes write their inner response through this method, so a program that loads a response and saves it again strips extension elements without any sign that it did.

Take a node whose children are CURDEF with EUR, SERVERID with 1001, an element called X.BRANCH with text 12, and POSTDT with 20240105; I use the constant names for the known ones. Today the written wrapper contains CURDEF, SERVERID and POSTDT, and X.BRANCH is gone. What I want is CURDEF, SERVERID, X.BRANCH, POSTDT, with the 12 still inside X.BRANCH.

The smallest answer is to collect the unknown elements and write them all at the end of the wrapper. I decide against it because position can matter in this kind of document: a consumer that reads elements in sequence would find X.BRANCH after the posted date instead of after the server id. The constructor sees the children in order, so remembering where each one stood costs a single local variable.

The opposite extreme is to keep the full child order and replay it on write. That would alter the fixed order of the known fields, which the header comment documents and which consumers may rely on. So the known fields keep their sequence, and each unknown element is tied to the known element that came before it. If the source has its known children in an unusual order, they still come out in the fixed order, and each extension travels with its neighbour.

For storage I use a list of key and value pairs, where the key is the local name of the preceding known element and the value is the XmlElement. A dictionary keyed by name would need a list per key, and these collections are tiny, so scanning one list for each slot is simpler and keeps reading order for free. An empty string is the key for elements that come before any known child, and since no element has an empty name it cannot collide with a real one.

In the constructor I add a final else that stores the element and then continues, and after the chain I set the remembered name to the current local name. Only a child that matched a branch reaches that last statement, so two unknown elements in a row share the same key and keep their relative order. Doing the assignment once also avoids touching every branch, where a forgotten one would misplace elements quietly.

The else also receives comments, text, whitespace and processing instructions that match no name. I keep only nodes that are XmlElement instances. Whitespace in particular is better left to the writer, whose own formatting settings decide the layout, and the request accepts that comments are still lost.

I store a deep clone and not the node itself. The node belongs to the caller's document, and if that document changed after parsing, a live reference would make the response write something it never read. The clone still refers to its owner document, so that document stays in memory while the response holds unrecognized elements. That is an acceptable cost, and it applies only to responses that have any.

For output I let the element write itself with WriteTo. It takes the same writer, copies attributes and nested content, and lets the writer emit the namespace declarations the element needs. Keeping OuterXml as a string and sending it through WriteRaw would drop the tie to the document, but raw text bypasses the writer's handling of elements and tends to spoil indented output, so I prefer the node.

The slots in WriteElement are written whether or not the field before them is null. If a caller reads the example above and then sets ServerId to null, the SERVERID element disappears but X.BRANCH still comes out between CURDEF and POSTDT. Tying the extension to the presence of the field would bring back the silent loss by another route. Repeated known elements behave sensibly too: with two SERVERID children and an extension after each, only the later id is kept, and both extensions follow it in reading order. This relies on the eight constants having distinct values, which is probably so, since the chain could not tell them apart otherwise.

Because unknown elements now reach the output, callers need a way to see them and to refuse them. I add one method that returns an array with the kept elements and one that clears them; after clearing, the example writes CURDEF, SERVERID and POSTDT exactly as it does now. The array is a fresh one each time, so replacing a slot in it does not disturb the response, while changing an element inside it does change what is written. I state that in the comment. A method suits this better than a property, since every call builds a new array.

Existing callers keep compiling, because both constructors and WriteElement keep their signatures. A response built with the parameterless constructor has an empty list, and so does one parsed from known children only; for both, the new calls in WriteElement write nothing and the output is the same as before. Extensions nested inside the transfer information or the processing status remain the business of those classes, because this loop looks at direct children only.

Tests should pin down the example round trip, an extension ahead of CURDEF coming out first in the wrapper, two adjacent extensions keeping their order, and an extension with an attribute and a nested child surviving whole. A further case should set the preceding field to null and still find the extension, one should change the source document after parsing and see no effect, and one should clear the elements and check that only the known fields remain. A response with no unknown children should also be compared with its current output, and a comment between fields should still vanish without shifting anything. The header comment and the summary on WriteElement have to describe the new behaviour, since the header otherwise still claims that unknown children are ignored.

@@ -2,11 +2,15 @@
  * Holds one inter-transfer response record and converts it to and from XML. The internal
  * constructor looks only at the direct children of the given node. It matches each child's local
  * name against the ElementNames constants and either stores the child's text or hands the node to
- * TransferInfo or TransferProcessingStatus to parse. Children that match no name are ignored, and
- * a repeated element overwrites the value read earlier. WriteElement reverses the process: it
- * writes a wrapper element named by the caller, then the fields in a fixed order that does not
- * depend on the order they were read, so a read-then-write round trip can reorder the children.
+ * TransferInfo or TransferProcessingStatus to parse. A repeated element overwrites the value read
+ * earlier. Child elements that match no name are kept as copies, each filed under the name of the
+ * known element it followed; nodes of other kinds that match no name, such as comments and text,
+ * are ignored. WriteElement reverses the process: it writes a wrapper element named by the caller,
+ * then the fields in a fixed order that does not depend on the order they were read, so a
+ * read-then-write round trip can reorder the children. The unrecognized elements are written right
+ * after the slot of the known element they followed, in the order they were read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.InterTransfer
@@ -34,6 +38,13 @@
         private TransferProcessingStatus m_transfer_processing_status = null; 
 
         /// <summary>
+        /// Copies of the child elements that match no known name, in the order they were read. The
+        /// key is the local name of the known element that came before, or an empty string when
+        /// none did.
+        /// </summary>
+        private readonly List<KeyValuePair<string, XmlElement>> m_unrecognized_elements = new List<KeyValuePair<string, XmlElement>>();
+
+        /// <summary>
         /// Constructor of InterResponse
         /// </summary>
         public InterResponse() {}
@@ -43,6 +54,10 @@
         /// <param name="pNode">Xml element</param>
         internal InterResponse(XmlNode pNode)
         {
+            // Local name of the last known child seen so far. An unrecognized element is filed
+            // under it, so that WriteElement can put the element back in the same place.
+            string previousName = string.Empty;
+
             // Only direct children are examined; LocalName drops any namespace prefix, and Equals
             // compares names ordinally and case-sensitively.
             foreach (XmlNode node in pNode.ChildNodes)
@@ -84,7 +99,21 @@
                 else if (node.LocalName.Equals(ElementNames.TRNPROCESSSTATUS))
                 {
                     this.m_transfer_processing_status = new TransferProcessingStatus(node);
-                }                
+                }
+                else
+                {
+                    // Comments, text and whitespace also end up here; only elements are kept. The
+                    // deep copy keeps later changes to the source document out of this response.
+                    XmlElement element = node as XmlElement;
+                    if (element != null)
+                    {
+                        this.m_unrecognized_elements.Add(new KeyValuePair<string, XmlElement>(previousName, (XmlElement)element.CloneNode(true)));
+                    }
+                    continue;
+                }
+
+                // Reached only when the child matched one of the known names above.
+                previousName = node.LocalName;
             }
         }
 
@@ -154,26 +183,74 @@
         }
 
         /// <summary>
+        /// Get the child elements that were read from XML but match no known name, in the order
+        /// they were read. The array is a new one on each call, but the elements in it are the ones
+        /// that will be written, so a change made to an element shows up in the output.
+        /// </summary>
+        /// <returns>The unrecognized elements; an empty array when there are none</returns>
+        public XmlElement[] GetUnrecognizedElements()
+        {
+            XmlElement[] elements = new XmlElement[this.m_unrecognized_elements.Count];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements[i] = this.m_unrecognized_elements[i].Value;
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Discard the unrecognized child elements, so that only the known fields are written.
+        /// </summary>
+        public void ClearUnrecognizedElements()
+        {
+            this.m_unrecognized_elements.Clear();
+        }
+
+        /// <summary>
         /// Opens an element named by the caller, always writes the currency, writes each other
         /// field only when it is not null, then closes the element; callers in this document pass
-        /// the INTERRS name.
+        /// the INTERRS name. Each unrecognized element goes right after the slot of the known
+        /// element it followed, even when that field is null and writes nothing itself.
         /// </summary>
         internal void WriteElement(XmlTextWriter pWriter, string pTagName)
         {
             pWriter.WriteStartElement(pTagName);
+            // Elements that were read ahead of every known one come first.
+            WriteUnrecognizedElements(pWriter, string.Empty);
             // Enum.GetName gives the member name, the same text that Enum.Parse in the constructor
             // accepts; for example, USD is written as USD.
             pWriter.WriteElementString(ElementNames.CURDEF, System.Enum.GetName(typeof(CurrencyEnum), this.m_currency));
+            WriteUnrecognizedElements(pWriter, ElementNames.CURDEF);
             if (m_server_id != null) { pWriter.WriteElementString(ElementNames.SERVERID, m_server_id); }
+            WriteUnrecognizedElements(pWriter, ElementNames.SERVERID);
             // Nested objects write their own element under the tag passed in, so TransferInfo and
             // TransferProcessingStatus keep control of their own content.
             if (m_transfer_info != null) { m_transfer_info.WriteElement(pWriter, ElementNames.TRNINFO); }
+            WriteUnrecognizedElements(pWriter, ElementNames.TRNINFO);
             if (m_transfer_project_date != null) { pWriter.WriteElementString(ElementNames.PRJDT, m_transfer_project_date); }
+            WriteUnrecognizedElements(pWriter, ElementNames.PRJDT);
             if (m_posted_date != null) { pWriter.WriteElementString(ElementNames.POSTDT, m_posted_date); }
+            WriteUnrecognizedElements(pWriter, ElementNames.POSTDT);
             if (m_reference_number != null) { pWriter.WriteElementString(ElementNames.REFNUM, m_reference_number); }
+            WriteUnrecognizedElements(pWriter, ElementNames.REFNUM);
             if(m_reference_server_id != null){pWriter.WriteElementString(ElementNames.RECURRINGSERVERID, m_reference_server_id);}
+            WriteUnrecognizedElements(pWriter, ElementNames.RECURRINGSERVERID);
             if (m_transfer_processing_status != null) { m_transfer_processing_status.WriteElement(pWriter, ElementNames.TRNPROCESSSTATUS); }
+            WriteUnrecognizedElements(pWriter, ElementNames.TRNPROCESSSTATUS);
             pWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the unrecognized elements that followed the given known element, in the order
+        /// they were read; an empty name selects those that came before any known element.
+        /// </summary>
+        private void WriteUnrecognizedElements(XmlTextWriter pWriter, string pPreviousName)
+        {
+            foreach (KeyValuePair<string, XmlElement> pair in this.m_unrecognized_elements)
+            {
+                // WriteTo writes the whole element: its attributes, its content and the namespace
+                // declarations it needs.
+                if (pair.Key.Equals(pPreviousName)) { pair.Value.WriteTo(pWriter); }
+            }
         }
     }
 }
